The code that turns cash-flow points and expense slices into path markup repeats itself. The cash-flow plot's size and position appear as bare numbers in several calls, money-in and money-out points are mapped by twin statements, and the line, area and donut builders each spell out the same coordinate format. Changing the plot size or the number format means finding every copy, and missing one would misalign lines and fills. Each of these facts should be stated once. The charts must look exactly as they do now, with identical path text, and existing helper calls must keep working unchanged.

BuildCashFlowGeometries knows the plot area only as loose numbers. The left edge is 42, the horizontal span is 682, the top is 18, the height is 200 and the bottom is 218. The last one is not independent: the comment beside it explains that it is 18 plus 200. The 341 used for a single point is likewise just half of 682. Five facts about one rectangle are spread over several expressions, and two of them are derived by hand.

The cause of the awkwardness is that these relations live in comments, not in code. If someone raises the height to 220 in both ScaleChartY calls and overlooks the two BuildAreaPath calls, zero values land on 238 while the fills still close at 218. Nothing fails to compile and nothing throws; the chart is simply wrong. Naming the rectangle once and computing the baseline from top and height removes that trap.

The loop has a second kind of repetition. For every index it computes one x, then runs the same scaling statement for MoneyIn and for MoneyOut, then appends to two lists. The only real difference between the series is which amount is read. I want one mapping that takes the points, a way to pick the amount, and the shared maximum, and is called once per series. The maximum stays outside it, because both series have to be drawn against the same scale and a maximum taken per series would break that.

The third repetition is in the markup itself. BuildLinePath, BuildAreaPath and BuildDonutSlicePath all write a coordinate pair as two N2 numbers separated by a space under the invariant culture, and between them they do it nine times. A single small formatter for a pair is enough. With it, a line path is the letter M followed by the formatted points joined with the L command, so the StringBuilder and its special first element are no longer needed.

An area path is then a line path with two extra corners. Today BuildAreaPath moves to the baseline under the first x, draws to every point, draws to the baseline under the last x and appends Z. That is exactly what BuildLinePath produces for the same points with a baseline corner before and after them, plus the closing Z. Expressing it that way keeps the outline order in one place, and the area can no longer drift from the line that runs along its top edge.

I considered going further with the donut and giving the arc command its own helper. There are only two arcs, they differ in radius, direction flag and end point, and the existing comment above the return describes the trace in two sentences. Splitting it would make the reader jump around for little gain, so there I only replace the four coordinate pairs and leave the arc commands readable in the one string. The radii keep their own N2 format, since they are not points.

I also considered giving ScaleChartY and BuildAreaPath fixed knowledge of the plot area, which would shorten the calls. I reject that because other code in the program calls ScaleChartY with 18 and 200, BuildAreaPath with 218, and BuildLinePath and BuildDonutSlicePath with their present arguments. Those signatures stay exactly as they are, and the named plot values are simply passed in from BuildCashFlowGeometries.

A worked example shows that the text does not move. Take two points with money in of 0 and 100 and money out of 50 and 25, so the maximum is 100. Under the present lines the x values are 42 and 724, money in maps to y 218 and 18, and money out maps to 118 and 168. The money-in line is "M 42.00 218.00 L 724.00 18.00" and its area is "M 42.00 218.00 L 42.00 218.00 L 724.00 18.00 L 724.00 218.00 Z". The new lines compute the same numbers and join them into the same two strings, including the repeated first corner that appears because the first value is zero.

A single point is the other case worth following. Now the conditional picks 341, giving x 383; afterwards half of the 682 width gives 341 and the same 383. With an amount equal to the maximum, the line is "M 383.00 18.00" and the area is "M 383.00 218.00 L 383.00 18.00 L 383.00 218.00 Z" both before and after. Joining a one-element sequence adds no separator, so no stray L command shows up. The conditional has to stay, because the general formula would divide zero by zero for one point.

For no points at all, both path builders return "M 0 0" early. BuildAreaPath must keep its own guard even though it now leans on BuildLinePath, because it reads the first and last x before delegating, and because the empty result carries no closing Z. The loop over an empty list simply yields an empty series, as it does today.

The numeric side is safe as well. The width becomes a double constant, so multiplying by the index before dividing by the count minus one follows the same order of operations as the present 682d expression. The sum of top and height is exactly 218. The rest of the conversion still goes through ScaleChartY, so no rounding changes there. Two short passes over the points instead of one cost nothing noticeable for a chart of this kind.

Tests should pin the strings, since the strings are the contract with whatever renders them. I would assert the line and area text for the two-point example, for a single point and for an empty list, and one donut slice such as a 90 degree sweep from -90 with radii 76 and 47. Running them under a culture with a decimal comma guards the invariant formatting, which now depends on the one pair formatter for every coordinate. The private helpers are probably best reached through the public geometry properties.

@@ -18,6 +18,13 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Plot area of the cash-flow chart. The baseline is its bottom edge, where zero values sit.
+    private const double CashFlowPlotLeft = 42;
+    private const double CashFlowPlotTop = 18;
+    private const double CashFlowPlotWidth = 682;
+    private const double CashFlowPlotHeight = 200;
+    private const double CashFlowPlotBaseline = CashFlowPlotTop + CashFlowPlotHeight;
+
     /// <summary>
     /// Builds up to seven donut slices: the six largest expense accounts in the range, plus one
     /// "Other" slice for the remainder.
@@ -130,27 +137,37 @@
         DashboardCashFlowScaleTop = FormatDashboardCurrency(maxAmount);
         DashboardCashFlowScaleMid = FormatDashboardCurrency(maxAmount / 2);
 
-        var inPoints = new List<(double X, double Y)>();
-        var outPoints = new List<(double X, double Y)>();
+        var inPoints = BuildCashFlowSeries(points, point => point.MoneyIn, maxAmount);
+        var outPoints = BuildCashFlowSeries(points, point => point.MoneyOut, maxAmount);
+
+        DashboardCashInLineGeometry = BuildLinePath(inPoints);
+        DashboardCashOutLineGeometry = BuildLinePath(outPoints);
+        // The filled areas drop to the same y that zero values use.
+        DashboardCashInAreaGeometry = BuildAreaPath(inPoints, CashFlowPlotBaseline);
+        DashboardCashOutAreaGeometry = BuildAreaPath(outPoints, CashFlowPlotBaseline);
+    }
+
+    /// <summary>
+    /// Maps one amount of every cash-flow point to canvas coordinates inside the plot area.
+    /// </summary>
+    private static List<(double X, double Y)> BuildCashFlowSeries(
+        IReadOnlyList<DashboardCashFlowPointViewModel> points,
+        Func<DashboardCashFlowPointViewModel, decimal> selectAmount,
+        decimal maxAmount)
+    {
+        var series = new List<(double X, double Y)>(points.Count);
 
         for (var index = 0; index < points.Count; index++)
         {
             // Points spread evenly from x=42 to x=724; a single point sits at 383. Example: five
             // points land at 42, 212.5, 383, 553.5 and 724.
-            var x = 42 + (points.Count == 1 ? 341 : 682d * index / (points.Count - 1));
+            var x = CashFlowPlotLeft + (points.Count == 1 ? CashFlowPlotWidth / 2 : CashFlowPlotWidth * index / (points.Count - 1));
             // A value equal to the maximum maps to y=18, and zero maps to y=218.
-            var inY = ScaleChartY(points[index].MoneyIn, maxAmount, 18, 200);
-            var outY = ScaleChartY(points[index].MoneyOut, maxAmount, 18, 200);
-            inPoints.Add((x, inY));
-            outPoints.Add((x, outY));
-        }
-
-        DashboardCashInLineGeometry = BuildLinePath(inPoints);
-        DashboardCashOutLineGeometry = BuildLinePath(outPoints);
-        // Baseline 218 is the chart bottom (18 + 200), so the filled areas drop to the same y that
-        // zero values use.
-        DashboardCashInAreaGeometry = BuildAreaPath(inPoints, 218);
-        DashboardCashOutAreaGeometry = BuildAreaPath(outPoints, 218);
+            var y = ScaleChartY(selectAmount(points[index]), maxAmount, CashFlowPlotTop, CashFlowPlotHeight);
+            series.Add((x, y));
+        }
+
+        return series;
     }
 
     /// <summary>
@@ -286,14 +303,7 @@
             return "M 0 0";
         }
 
-        var builder = new System.Text.StringBuilder();
-        builder.Append(CultureInfo.InvariantCulture, $"M {points[0].X:N2} {points[0].Y:N2}");
-        foreach (var point in points.Skip(1))
-        {
-            builder.Append(CultureInfo.InvariantCulture, $" L {point.X:N2} {point.Y:N2}");
-        }
-
-        return builder.ToString();
+        return "M " + string.Join(" L ", points.Select(point => FormatPathPoint(point)));
     }
 
     /// <summary>
@@ -307,15 +317,12 @@
             return "M 0 0";
         }
 
-        var builder = new System.Text.StringBuilder();
-        builder.Append(CultureInfo.InvariantCulture, $"M {points[0].X:N2} {baseline:N2}");
-        foreach (var point in points)
-        {
-            builder.Append(CultureInfo.InvariantCulture, $" L {point.X:N2} {point.Y:N2}");
-        }
-
-        builder.Append(CultureInfo.InvariantCulture, $" L {points[^1].X:N2} {baseline:N2} Z");
-        return builder.ToString();
+        // The outline is the line itself with a baseline corner added at either end.
+        var outline = points
+            .Prepend((points[0].X, baseline))
+            .Append((points[^1].X, baseline))
+            .ToList();
+        return BuildLinePath(outline) + " Z";
     }
 
     private static string BuildDonutSlicePath(double centerX, double centerY, double outerRadius, double innerRadius, double startAngle, double sweepAngle)
@@ -339,7 +346,13 @@
         // Traces the outer arc clockwise (sweep flag 1), then a line inward to the inner end. It
         // returns along the inner arc counter-clockwise (flag 0) and closes, giving a ring
         // segment.
-        return string.Create(CultureInfo.InvariantCulture, $"M {outerStart.X:N2} {outerStart.Y:N2} A {outerRadius:N2} {outerRadius:N2} 0 {largeArc} 1 {outerEnd.X:N2} {outerEnd.Y:N2} L {innerEnd.X:N2} {innerEnd.Y:N2} A {innerRadius:N2} {innerRadius:N2} 0 {largeArc} 0 {innerStart.X:N2} {innerStart.Y:N2} Z");
+        return string.Create(CultureInfo.InvariantCulture, $"M {FormatPathPoint(outerStart)} A {outerRadius:N2} {outerRadius:N2} 0 {largeArc} 1 {FormatPathPoint(outerEnd)} L {FormatPathPoint(innerEnd)} A {innerRadius:N2} {innerRadius:N2} 0 {largeArc} 0 {FormatPathPoint(innerStart)} Z");
+    }
+
+    private static string FormatPathPoint((double X, double Y) point)
+    {
+        // Every coordinate pair in the path markup is written here, always with a dot separator.
+        return string.Create(CultureInfo.InvariantCulture, $"{point.X:N2} {point.Y:N2}");
     }
 
     private static (double X, double Y) PolarPoint(double centerX, double centerY, double radius, double angleDegrees)
